The carousel breaks with obscure exceptions when something is slightly off. An item template without a CarouselItem component is accepted without complaint, and every frame afterwards fails with a NullReferenceException, which leaves the cards frozen. A missing ItemTemplate throws deep inside Instantiate without saying which item or screen was involved. A press that arrives after a swipe but before the next frame can index past the end of the list. Cards destroyed elsewhere also break the per-frame loop. Problems like these should produce a clear message naming the screen and item, and the carousel should keep working.

AddItem instantiates ItemTemplate, positions it, sends "Init" and appends it to m_arrItems. It never checks that the template is assigned or that the spawned object carries a CarouselItem. The rest of the class assumes both. Update calls GetComponent<CarouselItem>() on every card and sets Selected on the result. HandlePress and HandleSwipe call Select and PositionChanged the same way. The name parameter of AddItem is never used, so a failure has nothing to identify it.

Take a template that lacks CarouselItem. AddItem succeeds. On the first Update the loop reaches that card, GetComponent returns null, and item.Selected throws a NullReferenceException. It throws on every frame, and because the exception escapes the foreach, the cards after it are never moved or scaled. HandleSwipe throws before it touches m_nIndex, so navigation stops too. The console shows only a bare null reference in Update, a long way from the real cause. The fix is to validate at spawn time. If the component is missing, AddItem logs an error that names the concrete carousel type (GetType().Name), the template and the item name, destroys the spawned object and returns null. Once AddItem checks this, every card in the list is known to carry CarouselItem, so the later GetComponent calls can stay as they are. I don't need a null check on each of them.

A null ItemTemplate gets the same treatment. Instantiate(null) throws an argument exception that mentions neither the screen nor the item. It is better to log which carousel lacks a template, skip the item and return null. Callers such as the achievement, challenge, coin and theme carousels call AddItem as a statement in a loop and ignore the return value. So after the change one bad entry produces a logged error, and the screen still comes up with its other cards. A throw would abort the caller's Awake halfway through the loop. The visible change for callers is that AddItem can now return null, which I need to state plainly.

HandlePress has a real ordering bug. HandleSwipe changes m_nIndex without bounds, and its comment says Update clamps it on the next frame. HandlePress relies only on Count > 0. With three cards and m_nIndex at 2, a Left swipe makes the index 3. If a press is handled in that same frame, m_arrItems[3] throws ArgumentOutOfRangeException. With the new lines, HandlePress clamps a local copy to 0..Count-1 and selects card 2, the card the user sees highlighted. It does not write the clamped value back, so Update's clamp stays the single source of truth and the HandleSwipe comment remains accurate. The early return for an empty list is kept, which keeps the comment in Update about clamping to -1 accurate as well.

Cards destroyed from outside are the last gap. A destroyed GameObject compares equal to null in Unity, but the list keeps it, so go.transform in Update raises a MissingReferenceException and the whole loop stops again. At the top of Update I drop such entries with RemoveAll(go => go == null) and log a warning with the count when any were removed. This runs before the clamp, so m_nIndex is bounded against the surviving cards. I am not sure anything destroys cards today; CarouselItem.Select probably loads another screen rather than destroying itself. The pruning costs almost nothing and turns a frozen screen into a warning. HandleSwipe may run in the frame after a Destroy and before Update has pruned the list, so its loop skips null entries. HandlePress checks the selected card for null and logs instead of pressing it.

I considered a parallel List<CarouselItem> built in AddItem, which would remove the repeated GetComponent calls. That is a caching change with a different purpose, and it would touch every loop. Validating once at spawn time gives the same guarantee with far less churn.

Tests should cover these cases. An AddItem with a template missing CarouselItem returns null, logs an error containing the item name, and leaves Update running without exceptions. A null ItemTemplate behaves the same way. A Left swipe on the last card followed by HandlePress before Update selects the last card. Destroying a card and running Update shrinks the list and keeps the index in range.

@@ -34,7 +34,21 @@
 	
 	protected GameObject AddItem(string name, object data)
 	{
+		if (ItemTemplate == null)
+		{
+			Debug.LogError(GetType().Name + ": cannot add item '" + name + "' because ItemTemplate is not assigned.", this);
+			return null;
+		}
+
 		GameObject item = Instantiate(ItemTemplate) as GameObject;
+		if (item.GetComponent<CarouselItem>() == null)
+		{
+			// Every card is driven through CarouselItem; reject the template now instead of
+			// failing in Update on every frame.
+			Debug.LogError(GetType().Name + ": ItemTemplate '" + ItemTemplate.name + "' has no CarouselItem component, so item '" + name + "' was not added.", this);
+			Destroy(item);
+			return null;
+		}
 		// Spawn spacing (5) differs from resting spacing (4), so new cards glide into place over
 		// the next frames.
 		item.transform.position = new Vector3(5 * m_arrItems.Count, 0, 0);
@@ -47,6 +61,12 @@
 	public virtual void Update()
 	{
 		m_nInputTimer--;
+
+		int removed = m_arrItems.RemoveAll(go => go == null);
+		if (removed > 0)
+		{
+			Debug.LogWarning(GetType().Name + ": " + removed + " carousel item(s) were destroyed outside the carousel and have been dropped.", this);
+		}
 		
 		// With no items this clamps to -1, so HandlePress checks for items first.
 		m_nIndex = Mathf.Clamp(m_nIndex, 0, m_arrItems.Count - 1);
@@ -76,7 +96,17 @@
 
 	public override void HandlePress(int index)
 	{
-		if (m_arrItems.Count > 0) m_arrItems[m_nIndex].GetComponent<CarouselItem>().Select();
+		if (m_arrItems.Count == 0) return;
+
+		// A swipe can move m_nIndex past either end before Update clamps it, so clamp here too.
+		int selected = Mathf.Clamp(m_nIndex, 0, m_arrItems.Count - 1);
+		GameObject go = m_arrItems[selected];
+		if (go == null)
+		{
+			Debug.LogWarning(GetType().Name + ": the selected carousel item was destroyed; press ignored.", this);
+			return;
+		}
+		go.GetComponent<CarouselItem>().Select();
 	}
 
 	public override void HandleSwipe(ScreenManager.SwipeDirection dir)
@@ -89,6 +119,7 @@
 		}
 		foreach (GameObject go in m_arrItems)
 		{
+			if (go == null) continue;
 			go.GetComponent<CarouselItem>().PositionChanged();
 		}
 
